Form code can ask the UI object for more than an alert, but only alerts get anywhere. A mail item, a signature dialog, and a suggested save-as name or location are all dropped silently. Every confirm prompt is answered with cancel, so a form's yes path can never run. The code hosting a form should be able to find out what the form asked for, start afresh between runs, and supply the user's answer to a confirm prompt before the form code runs again. Unanswered prompts must still give cancel, and disabled actions must stay without effect.

The UI object is the form code's only way to talk to a person, and today it is mostly a dead end. Alert adds its text to form.ModalMessageList, so something else can show it later. ShowMailItem, ShowSignatureDialog, SetSaveAsDialogFileName and SetSaveAsDialogLocation have empty bodies, so their arguments vanish. Confirm has a single statement that returns xdCancel.

The cause is that the class runs in a service. It cannot open a window and wait, so it gives the safest answer and moves on. Alert already gets round this by keeping the message for later instead of showing it. The other calls need the same treatment: keep what was asked, and let the hosting code act on it once the form code has returned.

Confirm is the worst case because the form needs a result at once. Blocking is not possible, so the workable pattern is two passes. In the first pass the prompt has no answer, the form gets xdCancel as it does now, and the prompt is kept. The host puts the question to the user, hands over the choice, and runs the form code again. This time Confirm returns the real answer.

I considered sending everything through form.ModalMessageList, since that channel already exists. But it receives plain alert strings, and whatever reads it probably shows each one as an alert. A mail item flattened into that list would appear as a stray popup, and a confirm prompt would lose its buttons. Keeping the requests on the UI object, in their own shape, leaves the meaning of the alert list alone.

For mail I want all five arguments kept together, so a small record with To, CC, BCC, Subject and Body is the natural form. A confirm request needs the prompt and the buttons, because the host has to know which choices to offer. Both records are fixed once built, so readonly fields are enough and keep the types short. The lists come back as freshly built arrays, so a host that alters one does not disturb what the object holds.

Answers are matched by prompt text, not by order. A plain queue would go wrong as soon as the second pass took another branch and asked a different question first, because the yes meant for one prompt would land on another. With the text as the key, an answer can reach only the question it was given for. Two prompts with identical text cannot be told apart, and I accept that.

An answer is used up when it is returned. If it stayed, a user who once agreed to "Delete this row?" would silently agree every time the form asked again. The cost is that a form asking the same text twice in one pass gets the answer the first time and xdCancel the second time, with that second request kept. That errs on the side of caution.

The disabled case follows Alert's rule, whose comment says the message is dropped when form.DisableAction is true. The recording members check the same flag first and return without storing anything. Confirm returns xdCancel in that state, even if an answer is waiting, and leaves the answer in place. An answer should not be spent on a pass in which actions are switched off.

Null needs some thought, because form code can pass a null prompt and get xdCancel today. A Hashtable throws when asked about a null key, so Confirm tests the prompt for null before the lookup. A null prompt is then kept as a request and still gives xdCancel. AnswerConfirm with a null prompt throws the Hashtable's own ArgumentNullException. That is reasonable for a new call made by the host, which has no text to match there.

The host also needs a way to start over. ClearRequests empties the mail items and confirm requests, resets the signature flag and the two save-as values, and throws away unused answers. Dropping the answers is deliberate: if the form never asked the question, an old yes should not wait around for a later run. It does fix the order for the host, which reads the requests, clears, supplies answers and then runs again, so the method's comment says so.

Take Confirm("Delete this row?", buttons) on an enabled form. Under the present lines it returns xdCancel every time and leaves no trace. Under the new lines the first call also returns xdCancel, but ConfirmRequests then holds one entry with that prompt and those buttons. After the host clears and supplies a yes choice for the same text, the next call returns yes and adds no entry. The call after that returns xdCancel again and adds one.

The quieter members behave in the same spirit. SetSaveAsDialogFileName("report.xml") does nothing now. Afterwards SaveAsDialogFileName gives "report.xml", and a later call with "final.xml" replaces it, because a dialog has only one suggested name. Two ShowMailItem calls give two entries in call order. ShowModalDialog keeps showing nothing and returning null: its result is an arbitrary object, and I see no sound way for a host to supply one through this mechanism.

One thing still has to be checked elsewhere. The requests and answers live on the UI instance, so whatever hands that object to form code must hand out the same one across both passes, and the host must be able to reach it. If a new object is built on each access, the host will see empty lists. The constructor signature does not change, so existing creation code continues to compile. The interface methods keep their signatures too.

Tests should pin down the two-pass confirm, including that an answer works only once and that an answer for one prompt does not satisfy another. They should cover the null prompt, and check that with DisableAction true nothing is recorded and a waiting answer survives. A clear followed by reads should show empty arrays, a false signature flag and null save-as values. The last test should confirm that an unanswered prompt still gives xdCancel, since existing forms depend on that.

@@ -3,11 +3,13 @@
  * calls. XMLNotation wraps an XmlNotation and answers publicId and systemId itself. It forwards
  * every other DOM member to an inner XMLNode built from the same form, notation and namespace
  * manager, and Update swaps the wrapped notation and rebuilds that inner node. XMLImplementation
- * forwards hasFeature to an XmlImplementation. UI turns Alert into a message queued on the form
- * and answers every other call with no effect or a fixed result. Error is a settable record of one
- * error's node, messages, code and type.
+ * forwards hasFeature to an XmlImplementation. UI turns Alert into a message queued on the form,
+ * keeps mail, signature, save-as and confirm requests for the hosting code to read, and lets that
+ * code answer a confirm prompt in advance. UIMailItem and UIConfirmRequest describe single
+ * requests. Error is a settable record of one error's node, messages, code and type.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
@@ -427,19 +429,109 @@
     }
 
     /// <summary>
-    /// Only Alert has an effect; the other members ignore their arguments and show nothing.
+    /// Nothing is shown from here. Alert queues its message on the form; the other members, except
+    /// ShowModalDialog, keep what the form code asked for until the host reads it and calls
+    /// ClearRequests.
     /// </summary>
     public class UI: UIObject, InfoPath.UI2, InfoPath.UI
     {
         private Form form;
-
-        /// <summary>
-        /// Keeps the form so Alert can read DisableAction and write ModalMessageList.
+        private ArrayList mailItems=new ArrayList();
+        private ArrayList confirmRequests=new ArrayList();
+        /// <summary>
+        /// Maps a prompt text to the XdConfirmChoice that the next Confirm with that text returns.
+        /// </summary>
+        private Hashtable confirmAnswers=new Hashtable();
+        private bool signatureDialogRequested;
+        private string saveAsDialogFileName;
+        private string saveAsDialogLocation;
+
+        /// <summary>
+        /// Keeps the form so the members below can read DisableAction and Alert can write
+        /// ModalMessageList.
         /// </summary>
         public UI(Form form)
         {
             this.form=form;
         }
+
+        #region Requests kept for the host
+
+        /// <summary>
+        /// Mail items asked for so far, in call order. This and ConfirmRequests build a new array
+        /// on each read, so changing the array does not touch what is kept here.
+        /// </summary>
+        public UIMailItem[] MailItems
+        {
+            get
+            {
+                return (UIMailItem[])mailItems.ToArray(typeof(UIMailItem));
+            }
+        }
+
+        /// <summary>
+        /// Confirm calls that found no answer and therefore returned xdCancel, in call order.
+        /// </summary>
+        public UIConfirmRequest[] ConfirmRequests
+        {
+            get
+            {
+                return (UIConfirmRequest[])confirmRequests.ToArray(typeof(UIConfirmRequest));
+            }
+        }
+
+        public bool SignatureDialogRequested
+        {
+            get
+            {
+                return signatureDialogRequested;
+            }
+        }
+
+        /// <summary>
+        /// Last file name the form code suggested, or null when it suggested none;
+        /// SaveAsDialogLocation below works the same way.
+        /// </summary>
+        public string SaveAsDialogFileName
+        {
+            get
+            {
+                return saveAsDialogFileName;
+            }
+        }
+
+        public string SaveAsDialogLocation
+        {
+            get
+            {
+                return saveAsDialogLocation;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the choice for the next Confirm with exactly this prompt; a second answer for
+        /// the same prompt replaces the first.
+        /// </summary>
+        public void AnswerConfirm(string prompt, InfoPath.XdConfirmChoice choice)
+        {
+            confirmAnswers[prompt]=choice;
+        }
+
+        /// <summary>
+        /// Forgets all requests and also all unused answers, so call it before AnswerConfirm when
+        /// preparing the next run.
+        /// </summary>
+        public void ClearRequests()
+        {
+            mailItems.Clear();
+            confirmRequests.Clear();
+            confirmAnswers.Clear();
+            signatureDialogRequested=false;
+            saveAsDialogFileName=null;
+            saveAsDialogLocation=null;
+        }
+
+        #endregion
 
         #region IUI Members
 
@@ -457,8 +549,16 @@
             form.ModalMessageList.Add(bstrAlertString);
         }
 
+        /// <summary>
+        /// Sends nothing; the item is added to MailItems unless form.DisableAction is true.
+        /// </summary>
         public void ShowMailItem(string bstrTo, string bstrCC, string bstrBCC, string bstrSubject, string bstrBody)
         {
+            if(form.DisableAction)
+            {
+                return;
+            }
+            mailItems.Add(new UIMailItem(bstrTo, bstrCC, bstrBCC, bstrSubject, bstrBody));
         }
 
         /// <summary>
@@ -471,26 +571,90 @@
 
         public void ShowSignatureDialog()
         {
-        }
-
-        /// <summary>
-        /// Always answers xdCancel whatever the prompt and buttons, so form code that branches on
-        /// the choice takes its cancel path.
+            if(form.DisableAction)
+            {
+                return;
+            }
+            signatureDialogRequested=true;
+        }
+
+        /// <summary>
+        /// Returns the answer given for this prompt through AnswerConfirm and uses it up, so one
+        /// answer settles one question. Without an answer the request is added to ConfirmRequests
+        /// and the result is xdCancel, so form code that branches on the choice takes its cancel
+        /// path. While form.DisableAction is true the result is xdCancel and nothing is kept or
+        /// used up.
         /// </summary>
         public InfoPath.XdConfirmChoice Confirm(string bstrPrompt, InfoPath.XdConfirmButtons lButtons)
         {
+            if(form.DisableAction)
+            {
+                return InfoPath.XdConfirmChoice.xdCancel;
+            }
+            // Hashtable does not accept a null key, and a null prompt can have no answer.
+            if(bstrPrompt!=null && confirmAnswers.ContainsKey(bstrPrompt))
+            {
+                InfoPath.XdConfirmChoice choice=(InfoPath.XdConfirmChoice)confirmAnswers[bstrPrompt];
+                confirmAnswers.Remove(bstrPrompt);
+                return choice;
+            }
+            confirmRequests.Add(new UIConfirmRequest(bstrPrompt, lButtons));
             return InfoPath.XdConfirmChoice.xdCancel;
         }
 
         public void SetSaveAsDialogFileName(string bstrFileName)
         {
+            if(form.DisableAction)
+            {
+                return;
+            }
+            saveAsDialogFileName=bstrFileName;
         }
 
         public void SetSaveAsDialogLocation(string bstrLocation)
         {
+            if(form.DisableAction)
+            {
+                return;
+            }
+            saveAsDialogLocation=bstrLocation;
         }
 
         #endregion
+    }
+    /// <summary>
+    /// One mail item that form code asked to show, with the arguments exactly as given.
+    /// </summary>
+    public class UIMailItem
+    {
+        public readonly string To;
+        public readonly string CC;
+        public readonly string BCC;
+        public readonly string Subject;
+        public readonly string Body;
+
+        public UIMailItem(string to, string cc, string bcc, string subject, string body)
+        {
+            To=to;
+            CC=cc;
+            BCC=bcc;
+            Subject=subject;
+            Body=body;
+        }
+    }
+    /// <summary>
+    /// One confirm prompt that had no answer, with the buttons the form code wanted to offer.
+    /// </summary>
+    public class UIConfirmRequest
+    {
+        public readonly string Prompt;
+        public readonly InfoPath.XdConfirmButtons Buttons;
+
+        public UIConfirmRequest(string prompt, InfoPath.XdConfirmButtons buttons)
+        {
+            Prompt=prompt;
+            Buttons=buttons;
+        }
     }
     /// <summary>
     /// Plain record of one error; each property is stored as given with no validation, and Node,
